Once the promotion banner on the document translation tab is closed, it should stay away for seven days and then come back. Today it only comes back if the language, the user or the user features happen to change after that period, or if the view model is created again. Someone who leaves the application running can therefore go far longer than seven days without seeing it. The banner should return by itself once the seven days are over, with its link text filled in. Who may see it and how long it stays hidden must not change.

Closing the banner writes the current time to DocumentTranslationTabPromotionBannerCloseTimestamp, sets IsPromotionBannerVisible to false, clears the link text and publishes the Close statistic. Whether the banner may show again is decided in UpdatePromotionBanner, which compares UtcNow minus that timestamp with promotionBannerDismissTimeSpan, seven days. The comparison itself is right. What is missing is anything that makes it run when the answer changes.

UpdatePromotionBanner is fed by a CombineLatest over three sources: the current texts, the user feature changes, and the user changes and renews. Time is an input to the decision but not to the pipeline. If none of the three sources emits after the seventh day, the condition has become true and nobody asks. The comment on the time span says that from day 7 at noon the test passes again, which is correct only if something happens to recompute at that point.

Take a free user who closes the banner on 1 March at 12:00 UTC and leaves the application open. Under the present lines the banner is hidden at once, and at 12:00 on 8 March nothing happens. If the next language change comes on 20 March, that is when the banner returns, twelve days late. A renew of the user may shorten the gap in practice, but how often that source fires is not something the seven-day rule should depend on.

The same hole exists without a close in the current session. Suppose the view model is created when the stored timestamp is six days, 23 hours and 30 minutes old. The StartWith values trigger one recompute, the gap is under seven days, and the banner is hidden. Half an hour later it is due, yet it stays away until some unrelated change arrives. So arming something in the close command alone is not enough; every recompute that finds the period still running has to arrange the next look.

The recompute needs the latest user and the latest features, not the ones that were current when a timer started. The pipeline already holds those, so I want the passing of time to enter as a fourth source of the same CombineLatest. A small subject, dismissRechecks, emits when it is time to look again, and the operator supplies the newest values of the others. The alternative is to copy the user and features into fields for a timer callback, which duplicates state the operator keeps already and leaves those fields unset before the first emission.

The new source needs its own StartWith, since CombineLatest emits nothing until every source has a value. Without it the banner would not be computed at construction at all. Its value is Unit.Default and the selector discards it, just as it discards the text value. Everything still passes through ObserveOn with the main scheduler, so the properties are set in the same place as before.

The timer sits in a SerialDisposable. Each recompute or close replaces whatever was pending, so there is never more than one outstanding recheck however often the other sources fire. When no dismiss time is left, the slot is filled with Disposable.Empty and nothing is pending. A visible banner therefore costs no timer, and only the close command or a later recompute can start one.

I do not want a single seven-day timer. A relative timer probably does not follow the wall clock faithfully when the machine sleeps or its clock is corrected, and a timestamp lying far in the future could produce a delay longer than some schedulers accept. Limiting each wait to one hour avoids both. Every wake-up measures again from the stored timestamp, and when less than an hour is left, the wait is exactly what is left. An hourly comparison while the banner is hidden is negligible work.

One detail matters for correctness: visibility and the timer must rest on the same reading of the clock. If UpdatePromotionBanner saw a millisecond remaining and hid the banner, and a second reading a moment later saw zero, no timer would be armed and the original problem would return in a rare form. So the remaining time is computed once and handed to ScheduleDismissRecheck. The close command passes the full seven days directly, because the period has only just begun.

Rewriting the test as remaining time less than or equal to zero keeps the boundary where it is. A gap of exactly seven days gives zero and passes, as it does with the present greater-or-equal comparison; one tick less gives a positive remainder and hides the banner. A very old timestamp gives a large negative remainder and passes too. The account part of the condition stays as it stands. The timer does not look at the account either: a recheck for a user who is not eligible just computes hidden again, and rechecks stop when the seven days are over.

With the new lines, the first example runs like this. The close at 12:00 on 1 March arms a one-hour wait. At 13:00 the remainder is six days and 23 hours, so the banner stays hidden and another hour is armed. This repeats until 12:00 on 8 March, when the remainder reaches zero, the banner becomes visible and the link text is set. In the second example the first wait is 30 minutes, and the banner appears when it ends. If a wait ends slightly early, the leftover is simply armed again.

The order inside UpdatePromotionBanner also deserves care. The document translation control calls SendDisplayedStatistic when PromotionHyperlinkText changes while the banner is visible. Visibility is assigned before the text, and that remains so, which means a banner returning by timer is counted like any other. Rechecks are only armed while time remains, when the banner is hidden, so they cannot inflate the Display count.

Disposal has to cover the timer as well, otherwise a pending wait would keep the view model alive and fire into a finished object. Both the timer slot and the subject go into compositeDisposable, the timer first, so nothing can push into the subject once it is disposed. Closing the banner after disposal is harmless too, because a disposed SerialDisposable disposes whatever is assigned to it. The comments on the class, the time span, the pipeline and Dispose need to mention the new trigger.

A test should use a virtual-time scheduler as MainScheduler together with a matching time source. It should pin that a closed banner is still hidden just before seven days and visible with text at seven days with no other source emitting, that a view model created late in the period shows it on time, that an ineligible user never sees it, and that nothing fires after Dispose. Any existing test that supplies an immediate scheduler still has to be checked, since such a scheduler would sit out the wait on the calling thread.

@@ -1,16 +1,19 @@
 /*
  * Drives the document-translation tab's promotion banner: whether it is visible, which link text
  * it shows, and the statistics for showing and closing it. A change to the current texts, the user
- * features or the user triggers UpdatePromotionBanner on the main scheduler. That method
- * recomputes visibility from the stored close timestamp and the account kind. The close command
- * writes that timestamp through dialogConfigurationHandling, and the Pro command opens the Pro
- * site with a campaign value. SendDisplayedStatistic is not called here, so the caller decides
- * when the banner counts as displayed.
+ * features or the user triggers UpdatePromotionBanner on the main scheduler, and so does a timer
+ * that runs while a closed banner waits for its return. That method recomputes visibility from the
+ * stored close timestamp and the account kind. The close command writes that timestamp through
+ * dialogConfigurationHandling and starts the timer, and the Pro command opens the Pro site with a
+ * campaign value. SendDisplayedStatistic is not called here, so the caller decides when the banner
+ * counts as displayed.
  */
 using System.ComponentModel;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using DeepL.Models.OptionsHandling;
 using DeepL.Models.Oidc.Api;
@@ -40,12 +43,21 @@
 {
     /// <summary>
     /// A closed banner stays hidden for seven days. If it is closed on day 0 at noon, a recompute
-    /// on day 6 finds a gap under seven days and keeps it hidden. From day 7 at noon the &gt;= test
-    /// passes again.
+    /// on day 6 finds dismiss time remaining and keeps it hidden. On day 7 at noon no time remains,
+    /// and the recheck that is due then shows it again.
     /// </summary>
     private static readonly TimeSpan promotionBannerDismissTimeSpan = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// The longest wait between two rechecks of a closed banner. Short waits that measure again from
+    /// the stored timestamp stay correct when the machine sleeps or its clock is changed.
+    /// </summary>
+    private static readonly TimeSpan maxDismissRecheckDelay = TimeSpan.FromHours(1);
+
     private readonly CompositeDisposable compositeDisposable = new ();
+    private readonly SerialDisposable dismissRecheckTimer = new ();
+    private readonly Subject<Unit> dismissRechecks = new ();
+    private readonly IHaveMainScheduler haveMainScheduler;
     private readonly ICurrentTextsViewModel currentTextsViewModel;
     private readonly IDialogConfigurationHandling dialogConfigurationHandling;
     private readonly IDateTimeOffsetSource dateTimeOffsetSource;
@@ -82,12 +94,19 @@
         this.dialogConfigurationHandling = dialogConfigurationHandling;
         this.dateTimeOffsetSource = dateTimeOffsetSource;
         this.eventPublisher = eventPublisher;
-
-        // Stores the close time, hides the banner and sends the statistic; later recomputes in
-        // UpdatePromotionBanner keep it hidden until the dismiss time span has passed.
+        this.haveMainScheduler = haveMainScheduler;
+
+        // The timer comes first, so it can no longer fire into the subject once that is disposed.
+        compositeDisposable.Add(dismissRecheckTimer);
+        compositeDisposable.Add(dismissRechecks);
+
+        // Stores the close time, starts the rechecks, hides the banner and sends the statistic;
+        // later recomputes in UpdatePromotionBanner keep it hidden until the dismiss time span has
+        // passed.
         OnCloseCommand = new SimpleCommand(()=>
         {
             dialogConfigurationHandling.DocumentTranslationTabPromotionBannerCloseTimestamp = dateTimeOffsetSource.UtcNow;
+            ScheduleDismissRecheck(promotionBannerDismissTimeSpan);
             IsPromotionBannerVisible = false;
             PromotionHyperlinkText = string.Empty;
             eventPublisher.Publish(new TabPromotionBannerStatistic(
@@ -104,12 +123,15 @@
         // Observing CurrentTexts makes a language change recompute the banner, so the link text is
         // read again in the new language. StartWith(string.Empty) gives that source a first value
         // so CombineLatest can emit at construction. The selector discards that value.
+        // dismissRechecks carries no data either. It makes the latest user and features pass
+        // through UpdatePromotionBanner again when only time has moved on.
         currentTextsViewModel.ObserveProperty(nameof(ICurrentTextsViewModel.CurrentTexts))
             .StartWith(string.Empty)
             .CombineLatest(
                 currentUserFeatures.ObserveUserFeatureChanges.StartWith(currentUserFeatures.UserFeatures),
                 currentUser.ObserveUserChangesAndRenews.StartWith(currentUser.User),
-                (_, features, user) => new { features, user })
+                dismissRechecks.StartWith(Unit.Default),
+                (_, features, user, _) => new { features, user })
             .ObserveOn(haveMainScheduler.MainScheduler)
             .Subscribe(data =>
             {
@@ -118,14 +140,42 @@
             .DisposeLaterBy(compositeDisposable);
     }
 
+    /// <summary>
+    /// Replaces any pending recheck. While dismiss time remains, the next one comes when that time
+    /// is over or after maxDismissRecheckDelay, whichever is sooner. Otherwise none is pending.
+    /// </summary>
+    private void ScheduleDismissRecheck(TimeSpan remainingDismissTime)
+    {
+        if (remainingDismissTime <= TimeSpan.Zero)
+        {
+            dismissRecheckTimer.Disposable = Disposable.Empty;
+            return;
+        }
+
+        var delay = remainingDismissTime < maxDismissRecheckDelay
+            ? remainingDismissTime
+            : maxDismissRecheckDelay;
+
+        dismissRecheckTimer.Disposable = Observable
+            .Timer(delay, haveMainScheduler.MainScheduler)
+            .Subscribe(_ => dismissRechecks.OnNext(Unit.Default));
+    }
+
     private void UpdatePromotionBanner(IUser user, UserFeatures userFeatures)
     {
+        // The clock is read once for both the timer and the visibility. With two readings the
+        // banner could be hidden by the first while the second no longer schedules a recheck.
+        var timeSinceClose =
+            dateTimeOffsetSource.UtcNow - dialogConfigurationHandling.DocumentTranslationTabPromotionBannerCloseTimestamp;
+        var remainingDismissTime = promotionBannerDismissTimeSpan - timeSinceClose;
+        ScheduleDismissRecheck(remainingDismissTime);
+
         // The banner is visible only when both conditions hold: at least seven days have passed
         // since the last close, and the user is anonymous or has a free account. A free user who
         // closed it three days ago sees nothing. A user who is neither anonymous nor free sees
         // nothing, whatever the timestamp.
         IsPromotionBannerVisible =
-            dateTimeOffsetSource.UtcNow - dialogConfigurationHandling.DocumentTranslationTabPromotionBannerCloseTimestamp >= promotionBannerDismissTimeSpan
+            remainingDismissTime <= TimeSpan.Zero
             && (user.IsAnonymous || user.IsFreeAccount);
 
         // The text is cleared whenever the banner is hidden, so an old link text does not stay
@@ -156,7 +206,8 @@
     }
     
     /// <summary>
-    /// Ends the combined subscription, so later changes no longer recompute the banner.
+    /// Ends the combined subscription and any pending recheck, so neither later changes nor the
+    /// end of the dismiss time recompute the banner.
     /// </summary>
     public void Dispose()
     {
